A messaging host can be told how many times to retry, but its configuration section has no setting for how long to wait between attempts, so a brief outage can use up every retry at once. Accept an optional retry delay in milliseconds, from none up to one minute, defaulting to none so existing configuration files load as before. Having the host apply the delay is separate work.

The section describes retrying with a single name, `RetryCountPropertyName`, which maps to the `retryCount` attribute. That says how often to try again and nothing about when. If a handler fails because a database or remote service is briefly away, a count alone does not help much: the attempts can all fall within the same short outage, after which the message presumably goes to the error queue. An operator who wants spacing has nowhere to write it down, because a `ConfigurationSection` rejects attributes it does not declare.

I want the delay to be a sibling of the retry count: one more name constant and one more property that reads and writes through the section's indexer, as the `RetryCount` setter does. Overloading `retryCount` with a combined format would break files that hold a plain number. A `TimeSpan` property is the obvious alternative, but its text form is a trap here, since a bare "5" parses as five days. A whole number with the unit in its name, `retryDelayMilliseconds`, leaves little room for misreading and still allows pauses shorter than a second.

The setting has to be optional with a default of 0, because existing files do not contain it and must keep loading. Zero also has a natural meaning: no wait between attempts. The validator refuses negative values, which make no sense as a wait, and stops at 60000, one minute. A long pause probably holds up whatever is processing the queue, so I prefer a firm ceiling to letting a stray extra digit stall a host. Both ends of the range are allowed.

Take a section with `retryDelayMilliseconds="2000"`. Under the present lines that attribute is unknown and loading the section fails with a configuration error; with the new property it loads and `RetryDelayMilliseconds` returns 2000. A section that leaves the attribute out loads in both cases, and the new property then returns 0. With "60001" or "-1" the section is still refused, but now because the value is out of range and not because the name is unknown.

This only makes the value available. The code that performs the retries still has to read it and wait accordingly, and until it does, a configured delay is accepted without having any effect; that follow-up needs checking against how the host receives messages, particularly if a transaction stays open across attempts. For the section itself, a test should pin down that omitting the attribute gives 0, that 0 and 60000 are both accepted, that -1 and 60001 are refused, and that a value assigned in code reads back unchanged. It is also worth loading a section with `retryCount` and the delay both set to different numbers, so that a mix-up between the two name constants would show.

@@ -33,6 +33,11 @@
         /// Contains a reference to the RetryCount configuration property.
         /// </summary>
         private const string RetryCountPropertyName = "retryCount";
+
+        /// <summary>
+        /// Contains a reference to the RetryDelayMilliseconds configuration property.
+        /// </summary>
+        private const string RetryDelayMillisecondsPropertyName = "retryDelayMilliseconds";
 
         /// <summary>
         /// Gets or sets the service name.
@@ -124,5 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the delay between two retries, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The default value of zero means that there is no wait between retries.
+        /// The longest delay that can be configured is one minute.
+        /// </remarks>
+        [ConfigurationProperty(RetryDelayMillisecondsPropertyName, IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 60000)]
+        public int RetryDelayMilliseconds
+        {
+            get
+            {
+                return (int)this[RetryDelayMillisecondsPropertyName];
+            }
+
+            set
+            {
+                this[RetryDelayMillisecondsPropertyName] = value;
+            }
+        }
+
     }
 }
